The Hebrew words section builds a new translation source every time it is asked about a word, even though the word never influences what gets built. Every source a section produces is for the same language, so a guide that goes through many words keeps checking the language and allocating identical objects, once per word. A section should do that work once at most in the ordinary case and answer every later word with the source it already has. Copied sections should stay independent of the section they came from. The translations themselves must not change.

CreateSourceForKey is the per-word path of this section. Each call verifies Language, reads Language.Value and constructs a WordTranslationSectionSource from that value. The key parameter plays no part in it, and the comment in the body says so openly: every accepted key maps to a source for the same language. The language is hard-wired to "he", so the constructor argument is the same on every call and the results differ only in identity.

The cost of one call is small, but it scales with the number of words while the useful information does not. Take two keys, one carrying a word A and the next a word B. Today the first call returns a source for "he" and the second returns a different object, also for "he". With a held source, the first call builds the object and the second returns that same object after a single field read. For a hundred words that is one construction instead of a hundred, as long as the calls do not overlap at the start.

I want the source held by the section instance, in a private field, and built when the first key arrives. Building it in the constructor would be simpler to read, but a section that is created and never asked about a word would then pay for something it does not use. I know that the program creates this section from a helper that passes only the guide services, so sections may well exist before any key does. Lazy creation also leaves the language verification at the moment a source is first needed, which is where it happens now.

A static source shared by all sections would save slightly more, since they all target "he". I decide against it. It would tie together sections that have nothing else in common, and OnCopyCore exists precisely to produce a separate section. With an instance field, a copy starts with nothing held and builds its own source on its first key. The comment on OnCopyCore should state that, because a reader who sees the field will wonder whether the copy takes it along.

Guide content is probably prepared off the main thread, so two first calls could overlap. A lock on a path I am trying to make cheap is the wrong trade. Interlocked.CompareExchange is enough: both threads may build a source, but only one is stored, and the loser returns the stored one. The worst case is one surplus object per racing thread at the start, after which every call takes the short route. That needs System.Threading among the usings.

Failure behaviour stays sensible. If Language is null, Verify.IsNotNull runs before anything is stored, so the field remains empty and the next call verifies again, just as each call does today. The same holds if constructing the source throws. What does change is that the verification is no longer repeated once a source exists. That is acceptable because the language is fixed for the life of the section, so a check that passed once has no reason to fail later.

The visible difference for a caller is identity: two calls on one section now give the same object where they used to give two. That is safe only if WordTranslationSectionSource keeps no state belonging to a particular word and nobody disposes or alters a source after using it. Its constructor receives only the language, so it cannot know the word at creation, and it is probably a plain lookup object. This still has to be checked in that class and in TranslationSectionBase before the change goes in.

A test should request sources for two different words from one section and assert that they are the same instance, then copy the section and assert that the copy's source is a different instance. It should also compare the translations for a couple of words fetched in succession through one section with those from fresh sections, which would expose any state leaking from one word to the next. The header comment needs rewording too, since it says that each key is turned into a source.

@@ -1,9 +1,11 @@
 /*
  * Builds word-translation guide content for the language "he". It passes that language, with the
  * guide services, to TranslationSectionBase. The section accepts only Word-kind keys that carry a
- * Word and turns each into a WordTranslationSectionSource for its Language value.
+ * Word. A single WordTranslationSectionSource for its Language value, built when the first key asks
+ * for it, answers every key that the section is given.
  */
 using System;
+using System.Threading;
 
 using Sytato.Utility;
 using Sytato.Utility.ViewModels;
@@ -14,6 +16,10 @@
 {
     public sealed class HebrewWordsSection : TranslationSectionBase
     {
+        // The source that answers every key of this section; null until the first key asks for it.
+        // It depends on the language alone, which is fixed for the life of the section.
+        private ITranslationSectionSource m_source;
+
         /// <summary>
         /// The language is hard-wired, so copies made by OnCopyCore target "he" too.
         /// </summary>
@@ -76,22 +82,38 @@
 
         /// <summary>
         /// The copy keeps only guideServices; the manager and catalog arguments go unused, and the
-        /// language is set by the constructor.
+        /// language is set by the constructor. The source held by this section is not handed over:
+        /// the copy builds its own when its first key arrives.
         /// </summary>
         protected override GuideSection OnCopyCore(ReverseInterlinearManager reverseInterlinearManager, LibraryCatalog libraryCatalog, IGuideServices guideServices)
         {
             return new HebrewWordsSection(guideServices);
         }
 
+        /// <summary>
+        /// Returns the same source for every key, since the key is never read and all keys share
+        /// the section's language.
+        /// </summary>
         protected override ITranslationSectionSource CreateSourceForKey(WordGuideKey key)
         {
-            // Every accepted key maps to a source for the same language, since the key is never
-            // read. This verify runs before Language.Value is read.
+            return m_source ?? CreateSharedSource();
+        }
+
+        /// <summary>
+        /// Builds the source and stores it for later keys. When several threads get here at once,
+        /// the first source stored wins and all of them return that one.
+        /// </summary>
+        private ITranslationSectionSource CreateSharedSource()
+        {
+            // This verify runs before Language.Value is read. If it fails, nothing is stored and
+            // the next key verifies again.
             Verify.IsNotNull(Language);
 
             var langName = Language.Value;
+            ITranslationSectionSource source = new WordTranslationSectionSource(langName);
 
-            return new WordTranslationSectionSource(langName);
+            // CompareExchange returns the previous value, which is null when our source was stored.
+            return Interlocked.CompareExchange(ref m_source, source, null) ?? source;
         }
     }
 }
